Every input dialog in CommonDialogHelper spells each field label twice: once when the field is described and again when the entry is read back. If the two spellings drift apart, nothing complains until the user confirms, and the failure does not say which field was being looked up. I want each label written in one place only, and the rule that turns an entered plan name into a .utd file name stated once as well. Reading a field the dialog does not have should fail with an InvalidOperationException naming that label. Labels, defaults, patterns, returned values and cancel results stay as they are.

The dialogs in this class all work the same way. A field is described with a label such as "软件版本号", the dialog is shown, and on confirm the entry is found again in ResultList by comparing Key with a label. The label is therefore the only link between the field that is shown and the value that is returned, and today that link is two separate string literals that merely happen to agree.

Nothing ties the two literals together. The compiler accepts any string in either place, and the dialog opens and looks right even when the lookup text is wrong. The mismatch surfaces only after the user has filled everything in and confirmed. There are sixteen field descriptions across ten methods, so there are plenty of chances for one side of a pair to be renamed without the other.

The failure itself is also unhelpful. Each lookup is a Where followed by FirstOrDefault, and Value or IsChecked is read straight from the result. When no entry matches, FirstOrDefault gives the default for the element type. That is probably null here, so the member access ends in a NullReferenceException. In the server login dialog, where three such reads stand one after another, that exception does not say whether the address, the user name or the password was missing.

The root cause is the duplicated literal, so I remove the duplication rather than only improve the lookup. Every distinct label becomes a private constant, and both the field description and the read use it. Renaming a label is then a change to one string, and misspelling a constant name is a compile error instead of a surprise on confirm. There are fourteen constants for sixteen fields, because "方案名称" and "网址" each serve two dialogs.

I considered local constants inside each method, which would keep every label next to its dialog. That solves the problem for dialogs with labels of their own, but the plan name and the server address would still be spelled in two methods each. Class-level constants cover both situations the same way, and they remain private, so no caller can start depending on them.

Another option is to read results by position, since the order of the fields is known when the list is built. I reject it because it swaps one silent coupling for a worse one: putting a new field ahead of an old one would return the wrong entry without any error at all. The label is a better key, as long as it is written once.

For reading back, I put the lookup in two small private methods, one for text and one for the state of a checkbox. Both first check that an entry with the label exists and throw an InvalidOperationException containing the label if it does not. They take the dialog itself and query ResultList through the same Key, Value and IsChecked members the present code uses, so I do not need to name the element type or assume whether it is a class or a struct.

The text method deliberately returns Value untouched. The dialogs do not agree on what happens next: the server address is only trimmed, the work-order number is trimmed and upper-cased, and the chosen serial port comes back unchanged. Folding trimming or casing into the shared read would quietly alter some of those results, so each dialog keeps its own processing visible at the point where the value is used.

The plan name is the exception, because two dialogs apply exactly the same rule: trim, upper-case, append ".utd". I give that rule its own method, which both use. For an entry of " demo ", the present lines produce "DEMO" and then "DEMO.utd"; the new method reads the same raw entry, applies the same steps in the same order and also returns "DEMO.utd". The save-as dialog likewise still turns "plan a" into "PLAN A.utd".

The changed failure is easiest to see with a concrete mismatch. Suppose the archive dialog describes a checkbox as "升级uboot" but the read asks for "升级 uboot" with a space. Under the present lines no Key equals the second text, FirstOrDefault finds nothing, and reading IsChecked probably fails with a null reference. Under the new lines that particular mismatch cannot be written by accident, since both sides use one constant. If the dialog ever leaves an entry out of ResultList for some other reason, the exception message ends with "升级uboot".

The exception, in its type and message, is the one thing a caller could notice, and only in a case that fails today as well. I do not turn a missing field into an empty string or a cancelled result, because that would hide a programming mistake behind a value that looks legitimate. An entry that exists but has a null Value behaves as before: the read returns null, and a dialog that trims it still fails at Trim.

The IP dialog needs a little care because it reads its field inside the BeforeBtnOK callback and stores the result in a captured local. I keep that arrangement and replace only the lookup, so the callback still assigns the trimmed, upper-cased text and returns true at the same moment. Moving the read elsewhere would be a separate decision about timing, with nothing to gain for the label problem.

Some comments have to follow the code. The class summary says the helper declares no fields of its own, which reads wrongly once it holds constants, so it now says there is no state beyond the labels. The remark in the prototype dialog warning that the lookup key must stay identical to the label above loses its purpose. The explanation of the file-name rule moves to the method that now carries it. In the login and save-as dialogs, where a local was set to string.Empty only to be overwritten shortly after, I declare it with its value, which keeps the shorter reads easy to follow.

A test should pin down what must not move: the exact label text of every field, the prefilled values, and the result for a padded mixed-case entry in each dialog, for example that a version of " v1.2a " gives "V1.2A" while a server address keeps its case. It should also check that a lookup for an absent label raises InvalidOperationException with that label in the message. These are modal windows, so such a test probably needs UI automation or a prepared dialog, and whether ResultList can be filled without showing the window still has to be checked.

@@ -19,11 +19,85 @@
 namespace VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common
 {
     /// <summary>
-    /// The helper declares no fields of its own. Every method here is self-contained and returns a
-    /// Tuple whose first item is the confirm flag.
+    /// The helper holds no state of its own, only the field labels as constants. Every public
+    /// method here is self-contained and returns a Tuple whose first item is the confirm flag.
     /// </summary>
     public class CommonDialogHelper : Torrolor.LANVATRA.Frame.Utility.Singleton<CommonDialogHelper>
     {
+        // Each label is both the text shown next to a field and the key its entry has in
+        // ResultList. Fields are built and read back through these constants only, so the two
+        // uses cannot drift apart.
+        private const string PlanNameLabel = "方案名称";
+        private const string ServerAddressLabel = "网址";
+        private const string UserNameLabel = "用户名";
+        private const string PasswordLabel = "密码";
+        private const string WorkOrderLabel = "工单号";
+        private const string TestContentLabel = "测试内容";
+        private const string TestModeLabel = "测试模式";
+        private const string SoftwarePathLabel = "软件路径";
+        private const string ArchivePathLabel = "压缩包路径";
+        private const string UpdateUbootLabel = "升级uboot";
+        private const string CheckVersionLabel = "校验软件版本";
+        private const string SoftwareVersionLabel = "软件版本号";
+        private const string ComPortLabel = "串口号";
+        private const string DeviceIpLabel = "设备IP";
+
+        // Extension given to every plan file name.
+        private const string PlanFileExtension = ".utd";
+
+        /// <summary>
+        /// 确认弹框结果中存在指定字段
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="label"></param>
+        private static void EnsureFieldExists(CommonInputDialog dialog, string label)
+        {
+            // A missing entry is a programming mistake, so it fails here with the label in the
+            // message instead of passing for an empty entry.
+            if (!dialog.ResultList.Any(x => x.Key.Equals(label)))
+            {
+                throw new InvalidOperationException("弹框结果中不存在字段：" + label);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定字段的录入内容
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string ReadValue(CommonInputDialog dialog, string label)
+        {
+            // The text is returned as entered. Trimming and casing differ between the dialogs and
+            // stay with each of them.
+            EnsureFieldExists(dialog, label);
+            return dialog.ResultList.First(x => x.Key.Equals(label)).Value;
+        }
+
+        /// <summary>
+        /// 读取指定复选框的勾选状态
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static bool ReadChecked(CommonInputDialog dialog, string label)
+        {
+            EnsureFieldExists(dialog, label);
+            return dialog.ResultList.First(x => x.Key.Equals(label)).IsChecked;
+        }
+
+        /// <summary>
+        /// 读取方案名称并转换为方案文件名
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <returns></returns>
+        private static string ReadPlanFileName(CommonInputDialog dialog)
+        {
+            // The entry is trimmed, upper-cased and given the .utd extension, so " demo " becomes
+            // "DEMO.utd".
+            return ReadValue(dialog, PlanNameLabel).Trim().ToUpper() + PlanFileExtension;
+        }
+
         /// <summary>
         /// 获取原型名称
         /// </summary>
@@ -38,17 +112,14 @@
             CommonInputDialog commonInputDialog = new CommonInputDialog(title, info);
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("方案名称", Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowControlType.COMBOBOXNOTEDITABLE,String.Empty,deviceList,true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(PlanNameLabel, Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowControlType.COMBOBOXNOTEDITABLE,String.Empty,deviceList,true),
             };
             commonInputDialog.InitSource(windowModelList);
             // ShowDialog returns bool?, so both false and null count as cancel and produce (false,
             // null).
             if (commonInputDialog.ShowDialog() == true)
             {
-                // The chosen entry is trimmed, upper-cased and given the .utd extension, so " demo
-                // " becomes "DEMO.utd". The lookup key must stay identical to the "方案名称" label
-                // passed to the field model above.
-                string jsonName = commonInputDialog.ResultList.Where(x => x.Key.Equals("方案名称")).FirstOrDefault().Value.Trim().ToUpper() + ".utd";
+                string jsonName = ReadPlanFileName(commonInputDialog);
                 return new Tuple<bool, string>(true, jsonName);
             }
 
@@ -67,14 +138,13 @@
             // be \ / : * ? " < > |, the characters Windows rejects in file names.
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("方案名称", CommonInputWindowControlType.TEXTBOX,String.Empty,"^[^\\\\/:\\*\\?\"<>|]{1,120}$",true),
-            };
-            commonInputDialog.InitSource(windowModelList);
-            if (commonInputDialog.ShowDialog() == true)
-            {
-                string jsonName = string.Empty;
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(PlanNameLabel, CommonInputWindowControlType.TEXTBOX,String.Empty,"^[^\\\\/:\\*\\?\"<>|]{1,120}$",true),
+            };
+            commonInputDialog.InitSource(windowModelList);
+            if (commonInputDialog.ShowDialog() == true)
+            {
                 // As in PrototypeNameInputDialog, the entry "plan a" comes back as "PLAN A.utd".
-                jsonName = commonInputDialog.ResultList.Where(x => x.Key.Equals("方案名称")).FirstOrDefault().Value.Trim().ToUpper() + ".utd";
+                string jsonName = ReadPlanFileName(commonInputDialog);
                 return new Tuple<bool, string>(true, jsonName);
             }
 
@@ -96,22 +166,18 @@
             // (letters, digits, underscore).
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("网址", CommonInputWindowControlType.TEXTBOX,port,"^\\S{1,}$" ,true){CharacterCasing= CharacterCasing.Normal},
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("用户名", CommonInputWindowControlType.TEXTBOX,username,"^\\w{1,}$",true){CharacterCasing= CharacterCasing.Normal },
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("密码", CommonInputWindowControlType.PASSWORD,password,"^\\w{1,}$",true){CharacterCasing= CharacterCasing.Normal },
-            };
-            commonInputDialog.InitSource(windowModelList);
-            if (commonInputDialog.ShowDialog() == true)
-            {
-                string info1 = string.Empty;
-                string info2 = string.Empty;
-                string info3 = string.Empty;
-
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(ServerAddressLabel, CommonInputWindowControlType.TEXTBOX,port,"^\\S{1,}$" ,true){CharacterCasing= CharacterCasing.Normal},
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(UserNameLabel, CommonInputWindowControlType.TEXTBOX,username,"^\\w{1,}$",true){CharacterCasing= CharacterCasing.Normal },
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(PasswordLabel, CommonInputWindowControlType.PASSWORD,password,"^\\w{1,}$",true){CharacterCasing= CharacterCasing.Normal },
+            };
+            commonInputDialog.InitSource(windowModelList);
+            if (commonInputDialog.ShowDialog() == true)
+            {
                 // These values are trimmed but not upper-cased, so case-sensitive addresses and
                 // credentials come back exactly as entered.
-                info1 = commonInputDialog.ResultList.Where(x => x.Key.Equals("网址")).FirstOrDefault().Value.Trim();
-                info2 = commonInputDialog.ResultList.Where(x => x.Key.Equals("用户名")).FirstOrDefault().Value.Trim();
-                info3 = commonInputDialog.ResultList.Where(x => x.Key.Equals("密码")).FirstOrDefault().Value.Trim();
+                string info1 = ReadValue(commonInputDialog, ServerAddressLabel).Trim();
+                string info2 = ReadValue(commonInputDialog, UserNameLabel).Trim();
+                string info3 = ReadValue(commonInputDialog, PasswordLabel).Trim();
 
                 return new Tuple<bool, string, string, string>(true, info1, info2, info3);
             }
@@ -138,9 +204,9 @@
             // The work-order text field's pattern needs one or more word characters.
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("工单号", CommonInputWindowControlType.TEXTBOX,String.Empty,"^\\w{1,}$",true),
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("测试内容", CommonInputWindowControlType.COMBOBOXNOTEDITABLE,"功能测试", new List<string>(){"功能测试","软件升级"},true),
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("测试模式", CommonInputWindowControlType.COMBOBOXNOTEDITABLE,"正常生产", new List<string>(){"正常生产","逆向维修"},true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(WorkOrderLabel, CommonInputWindowControlType.TEXTBOX,String.Empty,"^\\w{1,}$",true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(TestContentLabel, CommonInputWindowControlType.COMBOBOXNOTEDITABLE,"功能测试", new List<string>(){"功能测试","软件升级"},true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(TestModeLabel, CommonInputWindowControlType.COMBOBOXNOTEDITABLE,"正常生产", new List<string>(){"正常生产","逆向维修"},true),
             };
 
             commonInputDialog.InitSource(windowModelList,true);
@@ -148,9 +214,9 @@
             {
                 // Only the work-order number is trimmed and upper-cased, so "ab12 " becomes
                 // "AB12". The two combo values are returned as the exact option strings.
-                info1 = commonInputDialog.ResultList.Where(x => x.Key.Equals("工单号")).FirstOrDefault().Value.Trim().ToUpper();
-                info2 = commonInputDialog.ResultList.Where(x => x.Key.Equals("测试内容")).FirstOrDefault().Value;
-                info3 = commonInputDialog.ResultList.Where(x => x.Key.Equals("测试模式")).FirstOrDefault().Value;
+                info1 = ReadValue(commonInputDialog, WorkOrderLabel).Trim().ToUpper();
+                info2 = ReadValue(commonInputDialog, TestContentLabel);
+                info3 = ReadValue(commonInputDialog, TestModeLabel);
                
                 return new Tuple<bool,string,string, string>(true, info1, info2, info3);
             }
@@ -171,14 +237,14 @@
             CommonInputDialog commonInputDialog = new CommonInputDialog("", "请选择软件路径");
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("软件路径", CommonInputWindowControlType.FILEBROWSE,String.Empty,String.Empty,true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(SoftwarePathLabel, CommonInputWindowControlType.FILEBROWSE,String.Empty,String.Empty,true),
             };
             commonInputDialog.InitSource(windowModelList);
             if (commonInputDialog.ShowDialog() == true)
             {
                 // The selected path is upper-cased as well as trimmed, so "C:\tools\app.exe"
                 // becomes "C:\TOOLS\APP.EXE". The zip variant below keeps the original case.
-                filePath = commonInputDialog.ResultList.Where(x => x.Key.Equals("软件路径")).FirstOrDefault().Value.Trim().ToUpper();
+                filePath = ReadValue(commonInputDialog, SoftwarePathLabel).Trim().ToUpper();
                 return new Tuple<bool, string>(true, filePath);
             }
 
@@ -200,9 +266,9 @@
             // read back through IsChecked rather than Value.
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("压缩包路径", CommonInputWindowControlType.FILEBROWSE,String.Empty,String.Empty,true),
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("升级uboot", CommonInputWindowControlType.CHECKBOX,false){ CheckBoxRemark= "选择是否升级uboot"},
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("校验软件版本", CommonInputWindowControlType.CHECKBOX,false){ CheckBoxRemark= "当版本一致时将跳过升级"},
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(ArchivePathLabel, CommonInputWindowControlType.FILEBROWSE,String.Empty,String.Empty,true),
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(UpdateUbootLabel, CommonInputWindowControlType.CHECKBOX,false){ CheckBoxRemark= "选择是否升级uboot"},
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(CheckVersionLabel, CommonInputWindowControlType.CHECKBOX,false){ CheckBoxRemark= "当版本一致时将跳过升级"},
             };
 
             // The filter is attached by index, so the archive path field must stay first in the
@@ -213,9 +279,9 @@
             if (commonInputDialog.ShowDialog() == true)
             {
                 // The archive path is trimmed but keeps its case.
-                filePath = commonInputDialog.ResultList.Where(x => x.Key.Equals("压缩包路径")).FirstOrDefault().Value.Trim();
-                isUpdatubootChecked = commonInputDialog.ResultList.Where(x => x.Key.Equals("升级uboot")).FirstOrDefault().IsChecked;
-                isCheckVersionChecked= commonInputDialog.ResultList.Where(x => x.Key.Equals("校验软件版本")).FirstOrDefault().IsChecked;
+                filePath = ReadValue(commonInputDialog, ArchivePathLabel).Trim();
+                isUpdatubootChecked = ReadChecked(commonInputDialog, UpdateUbootLabel);
+                isCheckVersionChecked = ReadChecked(commonInputDialog, CheckVersionLabel);
 
                 return new Tuple<bool, string,bool, bool>(true, filePath, isUpdatubootChecked, isCheckVersionChecked);
             }
@@ -238,13 +304,13 @@
                 CommonInputDialog commonInputDialog = new CommonInputDialog("请输入软件版本号", "请输入软件版本号");
                 List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
                 {
-                     new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("软件版本号", CommonInputWindowControlType.TEXTBOX,version,String.Empty,true),
+                     new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(SoftwareVersionLabel, CommonInputWindowControlType.TEXTBOX,version,String.Empty,true),
                 };
                 commonInputDialog.InitSource(windowModelList);
                 if (commonInputDialog.ShowDialog() == true)
                 {
                     // The result is trimmed and upper-cased, so "v1.2a" becomes "V1.2A".
-                    deviceName = commonInputDialog.ResultList.Where(x => x.Key.Equals("软件版本号")).FirstOrDefault().Value.Trim().ToUpper();
+                    deviceName = ReadValue(commonInputDialog, SoftwareVersionLabel).Trim().ToUpper();
 
                     return new Tuple<bool, string>(true, deviceName);
                 }
@@ -276,12 +342,12 @@
             commonInputDialog.UseDefaultValueButton("ComInputDialog_" + id);
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                 new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("串口号", CommonInputWindowControlType.COMBOBOXNOTEDITABLE,String.Empty, ports, true),
+                 new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(ComPortLabel, CommonInputWindowControlType.COMBOBOXNOTEDITABLE,String.Empty, ports, true),
             };
             commonInputDialog.InitSource(windowModelList,true);
             if (commonInputDialog.ShowDialog() == true)
             {
-                string port = commonInputDialog.ResultList.Where(x => x.Key.Equals("串口号")).FirstOrDefault().Value;
+                string port = ReadValue(commonInputDialog, ComPortLabel);
 
                 // The third item is always null; only the chosen port name is returned, unchanged.
                 return new Tuple<bool, string,string>(true, port, null);
@@ -301,7 +367,7 @@
 
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("网址", CommonInputWindowControlType.TEXTBOX,port,"^\\S{1,}$" ,true){CharacterCasing= CharacterCasing.Normal},
+                new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(ServerAddressLabel, CommonInputWindowControlType.TEXTBOX,port,"^\\S{1,}$" ,true){CharacterCasing= CharacterCasing.Normal},
             };
             commonInputDialog.InitSource(windowModelList);
             if (commonInputDialog.ShowDialog() == true)
@@ -309,7 +375,7 @@
                 string info1 = string.Empty;
     
                 // The address is trimmed only, keeping its case.
-                info1 = commonInputDialog.ResultList.Where(x => x.Key.Equals("网址")).FirstOrDefault().Value.Trim();
+                info1 = ReadValue(commonInputDialog, ServerAddressLabel).Trim();
 
                 return new Tuple<bool, string>(true, info1);
             }
@@ -331,7 +397,7 @@
             commonInputDialog.UseDefaultValueButton("IpInputDialog");
             List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel> windowModelList = new List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel>()
             {
-                 new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel("设备IP", CommonInputWindowControlType.TEXTBOX,"192.168.1.13",devicemodel,true),
+                 new Torrolor.LANVATRA.Frame.PluginModels.CommonInputWindowModel(DeviceIpLabel, CommonInputWindowControlType.TEXTBOX,"192.168.1.13",devicemodel,true),
             };
 
             // The callback writes the trimmed, upper-cased entry into the captured local deviceIp
@@ -339,7 +405,7 @@
             // confirmed dialog whose callback never ran yields an empty string.
             commonInputDialog.BeforeBtnOK = (List<Torrolor.LANVATRA.Frame.PluginModels.CommonInputResult> input) =>
             {
-                deviceIp = commonInputDialog.ResultList.Where(x => x.Key.Equals("设备IP")).FirstOrDefault().Value.Trim().ToUpper();
+                deviceIp = ReadValue(commonInputDialog, DeviceIpLabel).Trim().ToUpper();
                 return true;
             };
             // The callback is assigned before InitSource and ShowDialog, so it is already attached
